In the label properties dialog, the link between the alignment combo boxes and the alignment values is spelled out four times: once for reading and once for writing, for both horizontal and vertical. The two directions can drift apart, so a change to the choices could be shown correctly but read back wrongly. Please have each axis state its order of choices only once, and have both axes share the same lookup rules. Callers must notice nothing: Left and Top stay the fallbacks when nothing valid is selected, and assigning an unknown value still leaves the selection alone.

HAlign and VAlign each carry two switch statements. The getter turns the SelectedIndex of a combo box into an alignment, and the setter turns an alignment back into a SelectedIndex. For the horizontal axis the pairs are 0 with Left, 1 with Centered and 2 with Right; for the vertical axis they are 0 with Top, 1 with Centered and 2 with Bottom. Each pair is therefore written twice, once in each direction, and the shape of the code is repeated for the second axis.

Nothing is wrong with the results today: the two directions agree. The weakness is that only care keeps them in agreement. If someone swaps two choices in the getter and forgets the setter, the code still compiles, and the dialog then opens on one alignment and hands back another without the user touching anything. The compiler cannot help, because each switch is valid on its own.

What is really being stated is an ordered list: which alignment stands at which combo position. So I want that list to exist once per axis, as a static readonly array whose positions are the combo indexes. Reading is then indexing into the array, and writing is searching it for the value. With both directions derived from the same array, they cannot disagree about the order.

The tempting shortcut is to cast between the enum and the index. I reject it because it ties the dialog to the numeric values of HorizontalAlignment and VerticalAlignment, which are declared elsewhere and which the present switches deliberately do not depend on. Even if the numbers happen to line up, a reordering of the enum would silently change the dialog. Filling the combo boxes with enum values and reading SelectedItem is another route, but it would change what the items contain, and the displayed texts are probably set up and translated separately. Named members in an array keep the independence the switches have now.

The two axes differ only in element type, combo box and fallback, so two small generic static methods cover both: SelectedAlignment for reading and SelectAlignment for writing. The type argument is inferred from the array, so each accessor becomes a single statement, in the same one-line form that short accessors usually take. The two properties keep their names, types and internal visibility, so code that builds the dialog or reads it afterwards needs no adjustment.

The fallback needs care. The present getters return Left and Top from their default branches, which covers index -1 and also any index of 3 or more. Plain indexing would throw in both situations, so SelectedAlignment checks both bounds and otherwise uses the first entry. That is why Left and Top must stand first in their arrays, and I say so in the comment above them, since the position now carries that second meaning. It is a small cost: moving another choice to the front would also move the fallback, which the old default branches kept separate.

The setters have no default branch, so a value outside the three listed ones changes nothing. Array.IndexOf returns -1 for a value it does not find, and assigning that to SelectedIndex would clear the selection, which is a different outcome. SelectAlignment therefore assigns only when the position is zero or greater. For the listed values it assigns exactly the index the switch assigned, so any selection event behaves as it did.

Some values make this concrete. With comboBoxHAlign at index 1, the present switch returns Centered; the new lookup reads position 1 of the horizontal array and returns Centered too. With comboBoxVAlign at -1, the present code goes to its default and returns Top; the new code fails the lower bound check, takes position 0 and returns Top. Setting VAlign to Bottom gives SelectedIndex 2 in the switch, and the search finds Bottom at position 2 and assigns the same number. If VAlign is set to a number cast to the enum that matches no listed member, neither version touches the combo box.

A test should pin down the round trip for all three values on each axis: assign the property, read it back, and also check the combo index itself, because a round trip alone would still pass if the array order no longer matched the displayed items. It should cover the unselected case for both getters and the unknown value for both setters, the latter starting from a non-zero selection so that an accidental reset is noticed. As the properties are internal and live on a form, such a test probably needs access to internals and a suitable UI thread, which still has to be checked against the project setup.

The arrays must follow the order in which the combo items are added. That dependency exists already in the case numbers, so I am not introducing it, only gathering it in one spot per axis. The arrays are private and nothing writes to them after initialisation, so sharing them between instances of the dialog is safe. Cost is no concern with three entries.

@@ -19,6 +19,13 @@
     /// </summary>
     public partial class RecordTransferTypeForm : Form
     {
+        // The position in each array is the index of the matching combo box item, so the order must
+        // follow the items. The first entry is also the fallback when nothing valid is selected.
+        private static readonly HorizontalAlignment[] hAlignByIndex =
+            { HorizontalAlignment.Left, HorizontalAlignment.Centered, HorizontalAlignment.Right };
+        private static readonly VerticalAlignment[] vAlignByIndex =
+            { VerticalAlignment.Top, VerticalAlignment.Centered, VerticalAlignment.Bottom };
+
         private Color color;
         private Font font;
         private OpenHelp openHelp;
@@ -52,25 +59,8 @@
         /// </summary>
         internal HorizontalAlignment HAlign
         {
-            get
-            {
-                switch (comboBoxHAlign.SelectedIndex)
-                {
-                    case 0: return HorizontalAlignment.Left;
-                    case 1: return HorizontalAlignment.Centered;
-                    case 2: return HorizontalAlignment.Right;
-                    default: return HorizontalAlignment.Left;
-                }
-            }
-            set
-            {
-                switch (value)
-                {
-                    case HorizontalAlignment.Left: comboBoxHAlign.SelectedIndex = 0; break;
-                    case HorizontalAlignment.Centered: comboBoxHAlign.SelectedIndex = 1; break;
-                    case HorizontalAlignment.Right: comboBoxHAlign.SelectedIndex = 2; break;
-                }
-            }
+            get { return SelectedAlignment(comboBoxHAlign, hAlignByIndex); }
+            set { SelectAlignment(comboBoxHAlign, hAlignByIndex, value); }
         }
 
         /// <summary>
@@ -79,25 +69,8 @@
         /// </summary>
         internal VerticalAlignment VAlign
         {
-            get
-            {
-                switch (comboBoxVAlign.SelectedIndex)
-                {
-                    case 0: return VerticalAlignment.Top;
-                    case 1: return VerticalAlignment.Centered;
-                    case 2: return VerticalAlignment.Bottom;
-                    default: return VerticalAlignment.Top;
-                }
-            }
-            set
-            {
-                switch (value)
-                {
-                    case VerticalAlignment.Top: comboBoxVAlign.SelectedIndex = 0; break;
-                    case VerticalAlignment.Centered: comboBoxVAlign.SelectedIndex = 1; break;
-                    case VerticalAlignment.Bottom: comboBoxVAlign.SelectedIndex = 2; break;
-                }
-            }
+            get { return SelectedAlignment(comboBoxVAlign, vAlignByIndex); }
+            set { SelectAlignment(comboBoxVAlign, vAlignByIndex, value); }
         }
 
         #region Windows Desktop Designer support
@@ -128,6 +101,20 @@
         }
 
         #endregion
+
+        private static T SelectedAlignment<T>(ComboBox combo, T[] alignByIndex)
+        {
+            // Index -1 (no selection) and any index beyond the array give the first entry.
+            int index = combo.SelectedIndex;
+            return (index >= 0 && index < alignByIndex.Length) ? alignByIndex[index] : alignByIndex[0];
+        }
+
+        private static void SelectAlignment<T>(ComboBox combo, T[] alignByIndex, T value)
+        {
+            // An unknown value must not clear the selection, so -1 is never assigned.
+            int index = Array.IndexOf(alignByIndex, value);
+            if (index >= 0) combo.SelectedIndex = index;
+        }
 
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
